Control icons can end up with no image. A control's icon is chosen strictly from sixteen static textures, and any that were never loaded come through as nothing. As far as I can tell, Core loads the selected sprites only for PushUp, so a selected Attractive, Repulsive or PushDown control, which is the default selection state, probably draws nothing at all. The choice should fall back to the nearest loaded variant of the same type. Also, changing the textures after controls exist has no visible effect until each control changes state, so there should be a way to refresh every existing control at once.

Today SetIcon is one nested block. It checks visible, then enabled, then isSelected, and inside each leaf a switch on type assigns one of the sixteen static textures to icon.Image. There is no check on the texture that comes out. If the static field for that exact combination is still null, the ImageBox gets a null image. When the control is hidden it gets InvisbleIcon, which is the one case that does not depend on the other flags.

The loading code I know of in Core assigns the four Enabled and four Disabled sprites, PushUpIconEnabledSelected, PushUpIconDisabledSelected and InvisbleIcon. It never seems to assign AttractiveIconEnabledSelected, RepulsiveIconEnabledSelected, PushDownIconEnabledSelected or the three matching DisabledSelected fields. More loading may exist somewhere, so I will say those six are probably unset. That matters because isSelected starts true and ResetToNonExistant leaves it alone. A control that becomes visible with its default flags and Attractive type lands on AttractiveIconEnabledSelected, which is probably null. A null image on an ImageBox probably draws nothing, so the control would be clickable but unseen. The user could not tell a selected marker from an empty spot.

The second weakness is stated in the class header itself. The static textures are read only inside SetIcon, so assigning a new texture has no effect on an existing control until one of its four state setters runs again. Core builds its controls array once, so a texture assigned or swapped after construction stays invisible on every control until each one is touched.

I want both fixed under one idea: choosing the texture for a control becomes a lookup that tolerates missing sprites, and that lookup can be rerun on demand.

For the lookup I am replacing the nested block with two static helpers. FindTexture switches on type once and hands that type's four sprites, enabled, disabled, enabled-selected and disabled-selected, to PickVariant along with the two flags. PickVariant holds the fallback rules in one place instead of repeating them across four switches. The static fields keep their names and types because Core assigns them directly, so every assignment from Core still compiles and still feeds the same slot.

The fallback order is the main design choice. For an enabled control, a selected request uses the enabled-selected sprite if present, otherwise the plain enabled sprite. For a disabled control, a selected request tries disabled-selected first, then plain disabled. Only after both are missing does it try enabled-selected and then plain enabled. So when a sprite is missing, the disabled look wins over the selected look. I think that is the right priority: disabled tells the player the control is not acting on the play area, while selection is only about which control the HUD is editing. An unselected disabled control falls back from disabled to enabled. An unselected enabled control has nothing to fall back to except its own sprite.

The other shape the code suggests is to keep the nested switches and put a null check after each assignment. That would mean sixteen repeated fallback expressions that can drift apart. Another option is to require Core to load all sixteen textures. That is a change outside this class and leaves the control fragile to any future missing asset. The per-type table with one rule function is shorter and makes the precedence readable.

SetIcon itself shrinks to this: if the control is visible, ask FindTexture; then assign that texture, or InvisbleIcon when the result is null. Visibility is still checked first, so a hidden control still always shows InvisbleIcon. FindTexture returns null only when the type's plain enabled sprite is unset and no earlier sprite in its fallback order is loaded, or for a type value outside the four enum members, which its default branch covers. In that case the control now shows InvisbleIcon rather than a null image. If InvisbleIcon is itself null, the result is null as before, so nothing gets worse.

For the refresh, the class keeps a private static list of every Control built. The constructor adds itself right after registering the icon with the manager. A public static RefreshIcons walks that list and calls SetIcon on each. Core can call it after loading or replacing textures. Calling it at any time is harmless, because SetIcon only reads the current flags and writes icon.Image; it changes no stored state. The list never removes entries. That fits how controls are used here: a fixed array of Const.MaxControls built once and reused through ResetToNonExistant, not discarded. I will keep that assumption in the field's comment rather than add weak references.

Example one: a visible, enabled, selected Attractive control with AttractiveIconEnabledSelected unset. Today it gets a null image. With the new lookup, PickVariant sees enabled and selected, finds the enabled-selected sprite null and returns AttractiveIconEnabled, so the marker is drawn in its plain enabled look. Example two: a visible, disabled, selected PushUp control. PushUpIconDisabledSelected is loaded, so both old and new code give PushUpIconDisabledSelected. The same state for Repulsive gives a null image today and RepulsiveIconDisabled afterwards. The example in the SetIcon comment, visible, disabled, not selected and PushUp giving PushUpIconDisabled, still holds, and I keep it in the rewritten comment.

Comments need mending. The class header currently says SetIcon picks one of sixteen textures and that textures are picked up only on the next state change. Both sentences become incomplete, so the header will mention the fallback and the refresh. The SetIcon summary describes the enabled-then-selected-then-type order, which is now FindTexture's job, and needs to say what happens when nothing is found. The constructor summary should mention that the control joins the refresh list. The list needs the System.Collections.Generic import.

Callers see only two differences: a missing sprite now shows a nearby variant or InvisbleIcon instead of a null image, and a new static refresh method exists. HUD setting Type on the current control still goes through the Type setter and SetIcon, so a type switch still updates the icon at once. The click handler, positioning, ResetToNonExistant and the public strength field are untouched.

A test should pin down the fallback table directly. With only the enabled and disabled sprites of one type set, each of the four flag combinations should return the expected sprite. With only the enabled sprite set, a disabled selected request should return that enabled sprite. With all four null, the visible control's image should equal InvisbleIcon. For the refresh, a test should build a visible control, assign a different texture to the field it currently uses, confirm the image has not changed, call the refresh and confirm it now matches.

@@ -2,12 +2,14 @@
  * Keeps the state of one placeable marker in the play area (its kind, strength, position and
  * enabled, selected and visible flags) and mirrors it in a 26 by 26 Neoforce ImageBox. Every
  * setter for type, enabled, selected and visible stores the value and then calls SetIcon, which
- * picks one of sixteen static textures, or the invisible one when the control is hidden. Setting
- * Position recomputes where the icon sits on screen. A click on the icon is passed to
- * Core.ClickControl with this control's id. The static textures are read only inside SetIcon, so
- * an icon picks up a changed texture only on its next state change.
+ * picks one of sixteen static textures, falling back to a nearby variant of the same type when
+ * the exact one is unset, or the invisible one when the control is hidden. Setting Position
+ * recomputes where the icon sits on screen. A click on the icon is passed to Core.ClickControl
+ * with this control's id. The static textures are read only inside SetIcon, so an icon picks up a
+ * changed texture on its next state change or when RefreshIcons is called for all controls.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TomShane.Neoforce.Controls;
@@ -71,6 +73,12 @@
         public static Texture2D PushDownIconDisabledSelected;
 
         public static Texture2D InvisbleIcon;
+
+        /// <summary>
+        /// Every control built so far, so RefreshIcons can re-pick their textures. Controls are built
+        /// once and reused through ResetToNonExistant, so entries are never removed.
+        /// </summary>
+        private static readonly List<Control> instances = new List<Control>();
         #endregion
 
         #region Properties
@@ -143,64 +151,21 @@
 
         /// <summary>
         /// Visibility is checked first, so a hidden control always shows InvisbleIcon whatever its
-        /// other flags are. Otherwise enabled, then selected, then type choose the texture; for
-        /// example, visible, disabled, not selected and PushUp give PushUpIconDisabled.
+        /// other flags are. Otherwise type, enabled and selected choose the texture through
+        /// FindTexture; for example, visible, disabled, not selected and PushUp give
+        /// PushUpIconDisabled. If that sprite and every fallback for the type are unset, the control
+        /// shows InvisbleIcon rather than no image.
         /// </summary>
         private void SetIcon()
         {
+            Texture2D texture = null;
+
             if (visible)
             {
-                if (enabled)
-                {
-                    if (isSelected)
-                    {
-                        switch (type)
-                        {
-                            case ControlType.Attractive: icon.Image = AttractiveIconEnabledSelected; break;
-                            case ControlType.Repulsive: icon.Image = RepulsiveIconEnabledSelected; break;
-                            case ControlType.PushDown: icon.Image = PushDownIconEnabledSelected; break;
-                            case ControlType.PushUp: icon.Image = PushUpIconEnabledSelected; break;
-                        }
-                    }
-                    else
-                    {
-                        switch (type)
-                        {
-                            case ControlType.Attractive: icon.Image = AttractiveIconEnabled; break;
-                            case ControlType.Repulsive: icon.Image = RepulsiveIconEnabled; break;
-                            case ControlType.PushDown: icon.Image = PushDownIconEnabled; break;
-                            case ControlType.PushUp: icon.Image = PushUpIconEnabled; break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (isSelected)
-                    {
-                        switch (type)
-                        {
-                            case ControlType.Attractive: icon.Image = AttractiveIconDisabledSelected; break;
-                            case ControlType.Repulsive: icon.Image = RepulsiveIconDisabledSelected; break;
-                            case ControlType.PushDown: icon.Image = PushDownIconDisabledSelected; break;
-                            case ControlType.PushUp: icon.Image = PushUpIconDisabledSelected; break;
-                        }
-                    }
-                    else
-                    {
-                        switch (type)
-                        {
-                            case ControlType.Attractive: icon.Image = AttractiveIconDisabled; break;
-                            case ControlType.Repulsive: icon.Image = RepulsiveIconDisabled; break;
-                            case ControlType.PushDown: icon.Image = PushDownIconDisabled; break;
-                            case ControlType.PushUp: icon.Image = PushUpIconDisabled; break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                icon.Image = InvisbleIcon;
-            }
+                texture = FindTexture(type, enabled, isSelected);
+            }
+
+            icon.Image = texture ?? InvisbleIcon;
         }
 
         public bool Visible
@@ -216,8 +181,9 @@
 
         #region Constructor
         /// <summary>
-        /// Builds the icon and registers it with the manager once, then puts the control into its
-        /// hidden default state through ResetToNonExistant.
+        /// Builds the icon and registers it with the manager once, adds the control to the list that
+        /// RefreshIcons walks, then puts the control into its hidden default state through
+        /// ResetToNonExistant.
         /// </summary>
         public Control(Core core, Manager manager, int id)
         {
@@ -237,6 +203,8 @@
 
             manager.Add(icon);
 
+            instances.Add(this);
+
             ResetToNonExistant(id);
         }
         #endregion
@@ -274,6 +242,82 @@
             icon.Left = (int)position.X * Const.PlayAreaToScreenScale + Const.PlayAreaRenderRectangle.Left - icon.Width / 2;
             icon.Top = (int)position.Y * Const.PlayAreaToScreenScale + Const.PlayAreaRenderRectangle.Top - icon.Height / 2;
         }
+
+        /// <summary>
+        /// Re-picks the texture of every control built so far. Call it after assigning or replacing
+        /// any of the static icon textures, since a control otherwise reads them only on its next
+        /// change of type, enabled, selected or visible state. It changes no stored state.
+        /// </summary>
+        public static void RefreshIcons()
+        {
+            foreach (Control control in instances)
+            {
+                control.SetIcon();
+            }
+        }
+
+        /// <summary>
+        /// Picks the texture for a visible control of the given type and state. When the exact sprite
+        /// is unset it falls back to a near one, and it returns null only when the type has no sprite
+        /// set at all.
+        /// </summary>
+        private static Texture2D FindTexture(ControlType type, bool enabled, bool selected)
+        {
+            switch (type)
+            {
+                case ControlType.Attractive:
+                    return PickVariant(enabled, selected,
+                        AttractiveIconEnabled, AttractiveIconDisabled,
+                        AttractiveIconEnabledSelected, AttractiveIconDisabledSelected);
+                case ControlType.Repulsive:
+                    return PickVariant(enabled, selected,
+                        RepulsiveIconEnabled, RepulsiveIconDisabled,
+                        RepulsiveIconEnabledSelected, RepulsiveIconDisabledSelected);
+                case ControlType.PushDown:
+                    return PickVariant(enabled, selected,
+                        PushDownIconEnabled, PushDownIconDisabled,
+                        PushDownIconEnabledSelected, PushDownIconDisabledSelected);
+                case ControlType.PushUp:
+                    return PickVariant(enabled, selected,
+                        PushUpIconEnabled, PushUpIconDisabled,
+                        PushUpIconEnabledSelected, PushUpIconDisabledSelected);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses among the four sprites of one type. A missing selected sprite falls back to the
+        /// unselected one of the same enabled state, and a missing disabled sprite falls back to the
+        /// enabled one, so the disabled look is kept ahead of the selected look.
+        /// </summary>
+        private static Texture2D PickVariant(bool enabled, bool selected,
+            Texture2D enabledIcon, Texture2D disabledIcon,
+            Texture2D enabledSelectedIcon, Texture2D disabledSelectedIcon)
+        {
+            if (enabled)
+            {
+                if (selected && enabledSelectedIcon != null)
+                {
+                    return enabledSelectedIcon;
+                }
+                return enabledIcon;
+            }
+
+            if (selected && disabledSelectedIcon != null)
+            {
+                return disabledSelectedIcon;
+            }
+            if (disabledIcon != null)
+            {
+                return disabledIcon;
+            }
+            if (selected && enabledSelectedIcon != null)
+            {
+                return enabledSelectedIcon;
+            }
+            return enabledIcon;
+        }
         #endregion
     }
 }
